Once a bullet has been initialised, its countdown can only be cancelled or started again from the full configured time. A skill therefore cannot freeze a projectile in mid-flight, or give it a little more or less time, without losing track of how long it had left.

Callers should be able to hold a bullet and let it continue where it stopped: start delay, lifetime and its own running movement. They should also be able to lengthen or shorten the lifetime, even during the delay; shortening it to nothing hides the bullet. Touching Circle while held should count when the bullet continues. Initialising or hiding a bullet ends any hold. Bullets that use none of this behave as today.

The bullet runs on two LeanTween delayed calls. Init arms the first one when info.delay is positive, and when that fires it enables the collider and calls HandleLive, which arms the second one for bulletInfo.liveTime. When the second one fires, TryDestroySelf runs. The only things kept about either call are the ids in delayTimer and liveTimer.

That is enough to cancel a countdown and nothing more. HandleLive cancels the old timer and arms a new one for the full liveTime, so it restarts the countdown and cannot adjust it. Nothing in the bullet knows when the running timer will end, so a caller that wants half a second more has no correct number to work from.

Take a bullet with a delay of 0 and a liveTime of 5, initialised when Time.time is 10. It is due to hide at 15. If a caller wants two more seconds at 13, the closest tool today is HandleLive, which moves the end to 18 and so grants three. If the caller wants it frozen from 12 to 20, there is no tool at all: the timer fires at 15, in the middle of the freeze.

Movement has the same gap. The weapon code moves bullets with LeanMove on bullet.gameObject and hides them from the completion callback, so freezing only the two timers would leave the bullet gliding on and ending itself. Because both delayed calls are also created with gameObject as their owner, LeanTween's pause and resume for a game object cover the delay, the lifetime and that movement in one call. That is the main reason I build on LeanTween here.

The obvious alternative is to count down in Update. I reject it because EnableCollider switches the whole object on and off, and a bullet may well be inactive while its delay runs; Update would not be called then, while a LeanTween call still fires. Setting Time.timeScale to zero is the other candidate, but that stops the whole game, and the need here is for one bullet.

For adjusting the lifetime I need the remaining time, so I record the end as a Time.time value whenever the lifetime timer is armed. While the bullet is held, its clock is the moment Pause was called. Resume then pushes the end forward by the length of the hold. I prefer this to reading the progress out of the tween, because the bullet then depends only on creating, pausing, resuming and cancelling tweens.

With the same numbers, Pause at 12 stores pausedTime 12 and leaves liveEndTime at 15. Resume at 20 adds 8, giving 23, which matches the three seconds the paused tween still has to run. Without a hold, AddLiveTime(2) at 13 finds two seconds left, arms a timer for four and sets the end to 17, where HandleLive would have given 18.

Time may also be added while the start delay is still running, when there is no lifetime timer to move. Dropping it silently would be surprising, so I keep the sum in pendingLiveTime and apply it once the lifetime begins. With a delay of 1, a liveTime of 5 and AddLiveTime(2) during the delay, the bullet gets seven seconds after it appears. StopTimer cancels the delay, so it has to forget that sum as well, otherwise a reused bullet would inherit it.

A bullet with a liveTime of zero or less has no countdown, and adding time to it must not give it one. That makes liveTimer being -1 significant. At present HandleLive cancels the old timer but leaves its id in place when it arms no new one, so I reset the id there. If a negative amount leaves nothing, the bullet hides at once through TryDestroySelf, held or not; waiting for Resume would only keep a finished bullet on screen.

Contacts need a decision. OnEnter destroys the bullet when it touches Circle, and something else may move into a frozen bullet. Switching the collider off during the hold looks neat, but switching it back on while it overlaps something would probably raise a fresh enter event, and a monster already hit could be hit again. So the collider stays as it is, and a Circle contact is remembered and acted on by Resume. The cost is that a Circle which touched and left again still ends the bullet. If StartMove places the bullet somewhere else in the meantime, the old contact no longer means anything, so StartMove forgets it.

When Resume acts on such a contact, it calls StopTimer before destroying the object. The tweens are paused at that point, and I do not want paused calls left behind that belong to a destroyed object. Otherwise it resumes everything on the object. Tweens on other objects, such as the weapon's own transform, are outside this hold, and so is a movement that a caller starts on the bullet after Pause; I say so in the comment on Pause. A lifetime timer armed during the hold is different, because the bullet arms it itself and can pause it straight away.

A hold must not outlive the life it was meant for. Bullets are initialised both as clones and as the skill's own instance, so the same object can come back. Init therefore clears the hold right after StopTimer, and Hide clears it too. I do not clear it inside StopTimer, since that method only says the timers should go, and a bullet held by its caller should still be held afterwards. With the two calls at the top of Init, both branches lead to the same starting step, so I put that step in one private method used directly or as the delayed callback.

For existing callers the order stays the same: StopTimer, then either the delayed call or EnableCollider(true) followed by HandleLive. The extra step after HandleLive does nothing while pendingLiveTime is zero, and OnEnter still destroys the bullet immediately when it is not held. Init, HandleLive, Hide and StartMove keep their signatures, so the weapon and attack manager code needs no change.

Tests should pin the arithmetic and the edges: a hold during the delay and one during the lifetime each leave the remaining time intact; added time moves the end rather than restarting it; time added during the delay counts once; an endless bullet stays endless; and shortening past zero hides. They should also check that a Circle contact during a hold leaves the object alive until Resume, and that Init after Pause gives a running bullet. These need play mode, since LeanTween advances with frames, and the end times should be compared with a tolerance of a frame or so.

@@ -4,7 +4,9 @@
  * LeanTween are kept in delayTimer and liveTimer, so StopTimer can cancel them together with any
  * tween on the object. Hide deactivates the object; for clones it also marks the bullet disposed
  * and destroys it, which makes later Hide calls do nothing. StartMove arms collision handling, and
- * after that OnEnter destroys the bullet when it touches a collider named Circle.
+ * after that OnEnter destroys the bullet when it touches a collider named Circle. Pause holds both
+ * timers and the tweens running on the object until Resume; a Circle contact in between takes
+ * effect on Resume. AddLiveTime moves the end of the lifetime without restarting it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +50,17 @@
     /// </summary>
     private int delayTimer = -1;
     private int liveTimer = -1;
+    /// <summary>
+    /// Time.time at which the armed lifetime timer runs out, and lifetime added during the delay.
+    /// </summary>
+    private float liveEndTime = 0;
+    private float pendingLiveTime = 0;
+    /// <summary>
+    /// Hold state: Time.time of the Pause call, and whether Circle was touched since then.
+    /// </summary>
+    private bool isPaused = false;
+    private float pausedTime = 0;
+    private bool hitWhilePaused = false;
     [HideInInspector]
     private bool isStart = false;
     /// <summary>
@@ -68,24 +81,19 @@
         this.isClone = isClone;
         this.bulletInfo = info;
         this.skillId = skillId;
+        // A reused bullet must not receive callbacks from an earlier Init or stay held by an
+        // earlier Pause.
+        StopTimer();
+        ClearPause();
         // With a positive delay, the collider and the lifetime timer start only when the delayed
-        // call fires. StopTimer runs first in both branches, so a reused bullet does not receive
-        // callbacks from an earlier Init.
+        // call fires.
         if (info.delay > 0)
         {
-            StopTimer();
-            delayTimer = LeanTween.delayedCall(gameObject, info.delay, () =>
-            {
-                delayTimer = -1;
-                EnableCollider(true);
-                HandleLive();
-            }).uniqueId;
+            delayTimer = LeanTween.delayedCall(gameObject, info.delay, BeginLive).uniqueId;
         }
         else
         {
-            StopTimer();
-            EnableCollider(true);
-            HandleLive();
+            BeginLive();
         }
     }
 
@@ -94,10 +102,67 @@
         // Cancels the previous lifetime timer so each call restarts the countdown. A liveTime of
         // zero or less arms no timer at all.
         LeanTween.cancel(liveTimer);
+        liveTimer = -1;
         if (null != bulletInfo && bulletInfo.liveTime > 0)
         {
-            liveTimer = LeanTween.delayedCall(gameObject, bulletInfo.liveTime, TryDestroySelf).uniqueId;
-        }
+            ArmLive(bulletInfo.liveTime);
+        }
+    }
+
+    private void BeginLive()
+    {
+        delayTimer = -1;
+        EnableCollider(true);
+        HandleLive();
+        // Time added during the delay counts once, on top of the configured lifetime.
+        float extra = pendingLiveTime;
+        pendingLiveTime = 0;
+        if (extra != 0)
+        {
+            AddLiveTime(extra);
+        }
+    }
+
+    private void ArmLive(float seconds)
+    {
+        liveEndTime = GetBulletTime() + seconds;
+        liveTimer = LeanTween.delayedCall(gameObject, seconds, TryDestroySelf).uniqueId;
+        // A timer armed during a pause has to wait for Resume like the others.
+        if (isPaused)
+        {
+            LeanTween.pause(liveTimer);
+        }
+    }
+
+    private float GetBulletTime()
+    {
+        // The bullet's clock stands still while it is held.
+        return isPaused ? pausedTime : Time.time;
+    }
+
+    /// <summary>
+    /// Lengthens the current lifetime, or shortens it when seconds is negative. The bullet hides at
+    /// once if no time is left. A bullet without a lifetime timer stays without one.
+    /// </summary>
+    public void AddLiveTime(float seconds)
+    {
+        if (delayTimer != -1)
+        {
+            pendingLiveTime += seconds;
+            return;
+        }
+        if (liveTimer == -1)
+        {
+            return;
+        }
+        float left = liveEndTime - GetBulletTime() + seconds;
+        if (left <= 0)
+        {
+            TryDestroySelf();
+            return;
+        }
+        LeanTween.cancel(liveTimer);
+        ArmLive(left);
     }
 
     public void InitInfo(int configSkillId,int skillId, SkillInfo info = null, int dataId = 1)
@@ -131,6 +196,12 @@
             // Clearing isStart makes further contacts in the same frame return early, because
             // Destroy only takes effect at the end of the frame.
             isStart = false;
+            if (isPaused)
+            {
+                // A held bullet stays in place; Resume destroys it.
+                hitWhilePaused = true;
+                return;
+            }
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
@@ -158,6 +229,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds the delay, the lifetime and every LeanTween tween running on this object. Tweens on
+    /// other objects, and movement started on this one after the call, are not held.
+    /// </summary>
+    public void Pause()
+    {
+        if (isDispose || isPaused)
+        {
+            return;
+        }
+        pausedTime = Time.time;
+        isPaused = true;
+        LeanTween.pause(gameObject);
+    }
+
+    /// <summary>
+    /// Continues from where Pause stopped, or destroys the bullet if it touched Circle meanwhile.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        liveEndTime += Time.time - pausedTime;
+        bool hit = hitWhilePaused;
+        ClearPause();
+        if (hit)
+        {
+            // The tweens are still paused here, so they are cancelled before the object goes.
+            StopTimer();
+            UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
+        LeanTween.resume(gameObject);
+    }
+
+    private void ClearPause()
+    {
+        isPaused = false;
+        hitWhilePaused = false;
+    }
+
     public void Hide()
     {
         // A disposed clone has already been destroyed, so it is left alone.
@@ -167,6 +281,7 @@
         }
         this.gameObject.SetActive(false);
         EnableCollider(false);
+        ClearPause();
         StopTimer();
         if (isClone)
         {
@@ -177,6 +292,8 @@
 
     public void StopTimer()
     {
+        // Time added for a lifetime that has not begun is dropped together with the delay.
+        pendingLiveTime = 0;
         LeanTween.cancel(delayTimer);
         delayTimer = -1;
         LeanTween.cancel(liveTimer);
@@ -202,6 +319,8 @@
     public void StartMove(Vector3 pos)
     {
         this.isStart = true;
+        // A contact remembered from a pause belongs to the old position.
+        hitWhilePaused = false;
         this.gameObject.transform.position = pos;
         this.gameObject.SetActive(true);
     }
